The signing code spells out the full key/value type for every OAuth field it gathers, so field names and values are buried in repeated boilerplate. Make that gathering easy to read and extend, with signed URLs keeping the same fields, order and empty-value handling.

`Sign` builds its parameter set in three steps: a list of six oauth fields, a merge with the URI's query pairs and the extra parameters, and the signature appended at the end. Each step writes out `new KeyValuePair<string, string>(...)` in full, eight times altogether. The timestamp entry suffers most, because a long expression sits behind a long type name. The parts worth reviewing in signing code are the names and values, and those are the parts hardest to pick out.

I want one small private helper, `Pair`, that takes a key and a value and returns the pair, with all eight places going through it. A dictionary would also shorten the list, but it holds each key once, while the present `Concat` keeps a key that occurs both in the query and in the extra parameters. The list of pairs therefore stays, and only its construction gets shorter. The helper can be private because only the signing code needs it, so nothing changes for callers of `BuildServiceCallUri` or `Sign`.

The null handling needs care. Today a null value from the query or the extra parameters becomes an empty string in the `Select`. I keep that `?? ""` there and leave `Pair` a plain constructor call, so the rule stays beside the comment describing it and does not silently spread to the oauth fields. An extra parameter `code` with a null value gives the pair `code` and `""` under the present lines, and gives the same pair through `Pair(p.Key, p.Value ?? "")`. An empty token gives `oauth_token` with `""` both before and after.

Order matters as well: query pairs, then extra parameters, then the six oauth fields, then `oauth_signature`. The concatenation and the final `Add` keep that order. The nonce and timestamp vary between calls, so a test should not compare whole URLs. It should check the sequence of keys in the returned query, the fixed values `HMAC-SHA1` and `1.0`, a null parameter arriving empty, and a repeated key surviving twice.

@@ -54,17 +54,17 @@
             // by the cast.
             var oauth = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("oauth_consumer_key", ConfigurationManager.GetAppSetting("OAuthConsumerKey")),
-                new KeyValuePair<string, string>("oauth_token", token),
-                new KeyValuePair<string, string>("oauth_nonce", nonce),
-                new KeyValuePair<string, string>("oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString()),
-                new KeyValuePair<string, string>("oauth_signature_method", "HMAC-SHA1"),
-                new KeyValuePair<string, string>("oauth_version", "1.0")
+                Pair("oauth_consumer_key", ConfigurationManager.GetAppSetting("OAuthConsumerKey")),
+                Pair("oauth_token", token),
+                Pair("oauth_nonce", nonce),
+                Pair("oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString()),
+                Pair("oauth_signature_method", "HMAC-SHA1"),
+                Pair("oauth_version", "1.0")
             };
             // Existing query pairs are decoded first, so every pair is encoded exactly once below;
             // null values become empty strings.
             var all = HttpHelper.ParseQuery(uri.Query).Concat(parameters ?? new KeyValuePair<string, string>[0])
-                .Select(p => new KeyValuePair<string, string>(p.Key, p.Value ?? "")).Concat(oauth).ToList();
+                .Select(p => Pair(p.Key, p.Value ?? "")).Concat(oauth).ToList();
             // Query and fragment are left out, and Uri.Authority omits a default port, so ':443'
             // on https does not enter the signature.
             string normalizedUrl = uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
@@ -87,8 +87,13 @@
             }
             // Added after hashing, so the signature is not part of what it signs; the query then
             // holds all pairs in gathered order, not sorted.
-            all.Add(new KeyValuePair<string, string>("oauth_signature", signature));
+            all.Add(Pair("oauth_signature", signature));
             return new Uri(normalizedUrl + "?" + HttpHelper.Encode(all));
+        }
+
+        private static KeyValuePair<string, string> Pair(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
         }
 
         public static string HashPassword(string password)
